The argument text of a custom statement can hide the very arguments that need attention. When a statement instance has no argument for an input flagged for argument text, that input vanishes from the text, so the line looks complete although something is missing. A link that is set but has an empty name shows as empty quotes, while a link that is not set shows ???.

Every flagged input the statement defines should appear, with ??? wherever the argument is missing or its link has no name. All other values, the order and the spacing should stay as they are.

StatementArgumentText walks argumentTextIdentifiers, looks up the definition and the instance's argument for each identifier, and writes the display name followed by a quoted value. The condition around the writing is definition != null && argument != null, so two quite different situations share one outcome: nothing is written. The comment above it says as much, namely that a mismatch silently drops the entry.

A missing definition and a missing argument do not deserve the same treatment. With no definition there is no display name, so skipping is the only sensible thing. With a definition but no argument, I know exactly which input is concerned and only lack its value. That probably happens when an input is added to a custom statement after instances of it have been saved, though I would still check how such instances are loaded. Whatever the cause, the reader of the text should learn that the input has no value, and today nothing tells them.

The link branch already has a convention for this, because it falls back to ??? when GetValue returns null or the name is null. The fallback uses ??, however, so it catches null only. A link object whose Name is an empty string passes straight through and is written as two quotes with nothing between them. Whether the link classes start out with an empty name is something to check, but the text is useless to a reader whenever it occurs, and it means the same as the case that already gets ???.

Take a statement with Speed, an integer, and Target, a location link, both flagged. Suppose the instance has Speed at 50, formatted as 50, and no Target argument at all. The present lines give "Speed '50' " and stop there. With the new condition the result is "Speed '50' Target '???' ". If the instance does have Target but the link's name is empty, the present lines give "Speed '50' Target '' ", and the new ones again give "Speed '50' Target '???' ". A Target named P1 gives "Speed '50' Target 'P1' " both before and after.

I keep the loop and narrow the condition to the definition check, then choose the value text in three branches: no argument, link type, everything else. The missing-argument branch has to come first, because the link branch calls GetValue on the argument. It also keeps FormatArgumentText from being asked about an argument the instance does not have; I do not know how it would respond, and today it is never called in that situation. The three branches then share one place that writes the name and the quotes, so the spacing cannot drift apart between them. The ??? text moves into a private constant, since two branches now need it.

I considered substituting a default value for a missing argument, such as 0 for a number. That would be worse than the omission, because the text would then claim a value the instance does not hold. I also leave an empty result from FormatArgumentText alone: for a string input an empty value can be perfectly legitimate, and turning it into ??? would blur set and unset. The empty-name rule therefore applies to links only, and I use IsNullOrEmpty, so a name made of spaces still shows as it is. Optional inputs are not treated differently either, which matches how an unset link shows ??? today whether or not it is required.

The public surface does not move. The definition manager keeps constructing the class with the same two arguments, and the archive export command only tests whether a statement is a CustomStatement. What a caller can notice is the text itself, in the two cases above. If anything compares or parses that text it should be checked, but that is probably display only. The summary on the method and the description of the class's work both need to mention the placeholder.

Tests should pin down a flagged scalar and a flagged link missing from the instance, a null link, a link with an empty name, and a named link. One test should place the missing input between two present ones, to fix the order and the trailing space after each entry. Another should confirm that an empty string input still shows empty quotes, provided FormatArgumentText returns an empty string for it.

@@ -3,8 +3,9 @@
  * show and use. Each custom input becomes an input argument with a mapped .NET or link type, and
  * each custom output becomes an output argument; the resource list and version are copied over.
  * Inputs flagged for argument text are remembered in order, so StatementArgumentText can later
- * render them from a statement instance's values. Selection-list inputs get a
- * CustomInputArgumentSelectionList and are typed as int, matching that list's index values.
+ * render them from a statement instance's values, with a placeholder for a missing argument or a
+ * link without a name. Selection-list inputs get a CustomInputArgumentSelectionList and are typed
+ * as int, matching that list's index values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// order.
         /// </summary>
         private readonly List<string> argumentTextIdentifiers;
+        /// <summary>
+        /// Shown in StatementArgumentText in place of a value when the instance lacks the argument
+        /// or its link has no name.
+        /// </summary>
+        private const string UnresolvedArgumentText = "???";
 
         public CustomStatement(ILanguageService languageService, CustomStatementDefinition customSkillDefinition) : base(languageService, customSkillDefinition.Identifier, customSkillDefinition.Name, customSkillDefinition.Description)
         {
@@ -217,7 +223,8 @@
         /// <summary>
         /// Builds text such as "Speed '50' Target 'P1' " from the inputs flagged for argument text.
         /// Each contributes its display name and its quoted value, and a trailing space is left
-        /// after each.
+        /// after each. An input the instance has no argument for is still listed, with ??? as its
+        /// value, so that the gap can be seen.
         /// </summary>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
@@ -227,23 +234,30 @@
             {
                 InputArgumentDefinition definition = FindInputArgument(id);
                 InputArgumentInstance argument = instance.FindInputArgument(id);
-                // Skips an identifier when either the definition or the instance lacks that
-                // argument, so a mismatch between them silently drops that entry.
-                if (definition != null && argument != null)
+                // Only a missing definition skips the identifier, since there is no display name
+                // to show for it.
+                if (definition != null)
                 {
-                    builder.Append(definition.DisplayName);
-                    if (typeof(ILinkableType).IsAssignableFrom(definition.DataType))
+                    string text;
+                    if (argument == null)
                     {
-                        // Link types show the linked item's name, or ??? when no link is set;
-                        // every other type is formatted by FormatArgumentText.
-                        string linkName = argument.GetValue<ILinkableType>()?.Name ?? "???";
-                        builder.Append(" '" + linkName + "' ");
+                        // The input is defined, but this instance holds no argument for it.
+                        text = UnresolvedArgumentText;
+                    }
+                    else if (typeof(ILinkableType).IsAssignableFrom(definition.DataType))
+                    {
+                        // Link types show the linked item's name, or ??? when no link is set or
+                        // its name is empty; every other type is formatted by FormatArgumentText.
+                        string linkName = argument.GetValue<ILinkableType>()?.Name;
+                        text = string.IsNullOrEmpty(linkName) ? UnresolvedArgumentText : linkName;
                     }
                     else
                     {
-                        string text = FormatArgumentText(statementRegistry, state, instance, id);
-                        builder.Append(" '" + text + "' ");
+                        text = FormatArgumentText(statementRegistry, state, instance, id);
                     }
+
+                    builder.Append(definition.DisplayName);
+                    builder.Append(" '" + text + "' ");
                 }
             }
 
